The scan flow contract is one long list of properties covering unrelated concerns. The cancellation state is spread over four separate places in it, and so is the state of the desktop interface session. Code that only cancels a scan, or only tracks the interface, still has to depend on the whole list.

Make each of those two concerns available as a small contract of its own. The full contract must still offer every member with the same name and type, although reflection and explicit implementations may notice where a member is declared. Guidance on waiting for events should sit with the events, not under the interface closing flag.

The contract I am looking at is a flat interface. It derives only from INotifyPropertyChanged and declares every piece of scan flow state itself. IsCancelClicked opens it, while CancelTriggerPoint, ESupportCancelCompleteModel and AutoCancelScanCompleted, which belong to the same story, each sit somewhere else among members about other things. A reader who wants to know what cancelling a scan involves has to gather four properties from four places.

The desktop interface session has the same problem. PID and ParentWindowHandle stand together, IsUITerminating comes later, NamePipeConnectionErrorOccured and RetryUILaunch follow the ESupport cancel model, and CallBackModelAfterUiClose is the very last member. The comment on IsUITerminating tells the reader to use it together with CallBackModelAfterUiClose, yet the two are far apart and nothing in the type ties them to each other.

That has a practical cost beyond reading. A method that only sets IsCancelClicked and waits on AutoCancelScanCompleted can only ask for the full contract, so its signature says nothing about what it really touches. A hand-written test double for such a method must supply every property on the interface, including the connection state, tile counters and result lists that it never reads.

The comment on IsUITerminating has a fault of its own. It begins with the closing flag and then, in mid-paragraph, switches to how the auto reset events behave: one thread released per Set, and a Set needed on every route. That advice is sound, but whoever writes a wait on PcDrConnectionAutoResetEvent has no reason to open the description of a UI flag. The comments on the events themselves say only that they get or set the event.

I want two role contracts, IScnCancelInfo for cancellation and IScnUiSessionInfo for the interface session, with IBaseScnFlowInfo inheriting both. The members move with their exact names, types and accessors. Since C# member lookup on an interface includes its base interfaces, an expression such as scanningInfo.IsCancelClicked binds just as it does now when scanningInfo is an IBaseScnFlowInfo.

The obvious alternative is to reorder the members inside the one interface, perhaps under regions. That helps the reader but leaves every signature and test double as wide as before. Another is to nest the state in sub-objects, such as a Cancel property holding the four values, but that changes the path to each value, breaks callers and asks the implementing class for new members. Inheritance narrows what a consumer can ask for without requiring anything new from the implementer.

What I know of the program fits this. BaseScnFlowInfo implements IBaseScnFlowInfo and INotifyPropertyChanged, the BaseInfo property on the flow information returns IBaseScnFlowInfo, and the hardware scan response helper holds that value in a local of the same type. None of these has to be rewritten, because the set of members the full contract demands is unchanged. The class will also convert implicitly to either role contract.

One condition needs checking. If the implementing class writes any moved member as an explicit implementation qualified with IBaseScnFlowInfo, the compiler will reject it, because the qualifier must name the interface that declares the member. Ordinary public properties are unaffected, and that is probably how the class is written, since a change-notifying state class rarely has cause to hide its properties. Anything compiled separately against this assembly should be rebuilt along with it.

Reflection is the other visible difference. Today typeof(IBaseScnFlowInfo).GetProperty("IsCancelClicked") returns the property. Afterwards the same call returns null, because reflection on an interface does not include properties of its base interfaces, whereas typeof(IScnCancelInfo).GetProperty("IsCancelClicked") finds it. Asking the concrete class behaves as before. I doubt that anything inspects the interface type by name, but a quick search for that is worthwhile.

I keep INotifyPropertyChanged on the full contract and leave it off the two roles. A PropertyChanged event from the shared object reports names from the whole object, so a subscriber holding only the cancellation view would receive names it cannot resolve through that view. Code that listens for changes should keep asking for IBaseScnFlowInfo, and it still gets the event there.

I stop at two roles on purpose. The events for the enumeration handler and the PC dr connection could suggest a third, but they are tied to connection and enumeration state whose boundaries I would have to settle separately. ESupportCancelCompleteModel goes with cancellation, because its name and its comment both describe the completion of a cancel, even though it currently sits beside the named pipe flag.

The event advice goes to each event it concerns. Take two threads waiting on AutoCancelScanCompleted and a single call to Set: one thread continues and the other stays blocked until a second Set. That is how AutoResetEvent behaves today and will go on behaving; the difference is that the comment on the property now says so. The description of IsUITerminating keeps only what concerns the flag, including the duty to clear it when a new interface session begins, because the flow information is shared.

The comment on CallBackModelAfterUiClose is hard to parse and has a misspelling, so I reword it as it moves. It should still say that the model is held for the case where an OS reboot is triggered after the UI has closed and the UI can no longer run the command. I also have it point back to IsUITerminating, so that the pair refers to each other in both directions.

There is no runtime logic here, so the useful checks are mostly about compilation and types. A test can assign one BaseScnFlowInfo instance to both role contracts, set IsCancelClicked to true through IScnCancelInfo and read true through IBaseScnFlowInfo, then do the same with PID set to "42" through IScnUiSessionInfo. A second test can write a cancellation double with just four properties, which is the narrowing I am after. Building the whole solution settles the remaining question about explicit implementations.

@@ -11,18 +11,11 @@
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.ScanController
 {
     /// <summary>
-    /// This interface defines the base scan flow contracts
+    /// This interface defines the base scan flow contracts. It combines the cancellation state and
+    /// the UI session state with the remaining state of the scan flow.
     /// </summary>
-    public interface IBaseScnFlowInfo : INotifyPropertyChanged
+    public interface IBaseScnFlowInfo : IScnCancelInfo, IScnUiSessionInfo, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is cancel clicked.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is cancel clicked; otherwise, <c>false</c>.
-        /// </value>
-        bool IsCancelClicked { get; set; }
-
         /// <summary>
         /// Gets or sets a value indicating whether this instance is schedule scan trigger from manual case.
         /// </summary>
@@ -118,22 +111,6 @@
         /// The enumerated data.
         /// </value>
         SystemInformation EnumeratedData { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last PID send by UI app to TA.
-        /// </summary>
-        /// <value>
-        /// PID value.
-        /// </value>
-        string PID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the parent window handle.
-        /// </summary>
-        /// <value>
-        /// The parent window handle.
-        /// </value>
-        string ParentWindowHandle { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the pc dr enumeration.
@@ -173,6 +150,172 @@
         /// names they compare.
         /// </summary>
         string IndividualScanType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the diag log.
+        /// </summary>
+        /// <value>
+        /// The diag log.
+        /// </value>
+        DiagLog DiagLog { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pc dr result key list.
+        /// </summary>
+        /// <value>The result key list.</value>
+        List<int> ResultKeyList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total number of tiles.
+        /// </summary>
+        /// <value>
+        /// The total number of tile.
+        /// </value>
+        int TotalTileCount { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the current tile.
+        /// </summary>
+        /// <value>
+        /// The current tile.
+        /// </value>
+        int CurrentTile { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is tech direct scan in progress.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is tech direct scan in progress; otherwise, <c>false</c>.
+        /// </value>
+        bool IsTechDirectScanInProgress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the case details collection.
+        /// </summary>
+        /// <value>
+        /// Case Details collection
+        /// </value>
+        List<CaseDetails> TechDirectCaseDetails { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ESupport scan error details.
+        /// </summary>
+        /// <value>
+        /// The ESupport scan error details.
+        /// </value>
+        ScanError ScanErrorDetails { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [Tech Direct based scan error occurred].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [Tech Direct based scan error occurred]; otherwise, <c>false</c>.
+        /// </value>
+        bool TechDirectScanErrorOccurred { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the enumeration handler auto reset event. Each Set releases only one
+        /// waiting thread, so every route that should end a wait, including the error and cancel
+        /// routes, needs a matching Set.
+        /// </summary>
+        /// <value>
+        /// The enumeration handler auto reset event.
+        /// </value>
+        AutoResetEvent EnumerationHandlerAutoResetEvent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the PC dr connection auto reset event. Each Set releases only one
+        /// waiting thread, so every route that should end a wait, including the error and cancel
+        /// routes, needs a matching Set.
+        /// </summary>
+        /// <value>
+        /// The PC dr connection auto reset event.
+        /// </value>
+        AutoResetEvent PcDrConnectionAutoResetEvent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sre scan info.
+        /// </summary>
+        /// <value>
+        /// The sre scan info.
+        /// </value>
+        SreScanInfo SreScanInfo { get; set; }
+    }
+
+    /// <summary>
+    /// This interface defines the part of the scan flow that deals with cancelling a scan.
+    /// Code that only requests, tracks or completes a cancel can depend on this contract
+    /// instead of the whole <see cref="IBaseScnFlowInfo"/>.
+    /// </summary>
+    public interface IScnCancelInfo
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is cancel clicked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is cancel clicked; otherwise, <c>false</c>.
+        /// </value>
+        bool IsCancelClicked { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cancel trigger point.
+        /// </summary>
+        /// <value>
+        /// The cancel trigger point.
+        /// </value>
+        CancelTriggerPoint CancelTriggerPoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ESupport cancel complete model.
+        /// </summary>
+        /// <value>
+        /// The ESupport cancel complete model.
+        /// </value>
+        BaseModel ESupportCancelCompleteModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ESupport cancel complete auto reset event. Each Set releases only one
+        /// waiting thread, so a second waiter stays blocked until the event is set again. Every
+        /// route that should end a wait, including the error route, needs a matching Set.
+        /// </summary>
+        /// <value>
+        /// The ESupport cancel complete auto reset event.
+        /// </value>
+        AutoResetEvent AutoCancelScanCompleted { get; set; }
+    }
+
+    /// <summary>
+    /// This interface defines the part of the scan flow that deals with the desktop interface
+    /// session: its launch, its connection and its closing. Code that only tracks the interface
+    /// can depend on this contract instead of the whole <see cref="IBaseScnFlowInfo"/>.
+    /// </summary>
+    public interface IScnUiSessionInfo
+    {
+        /// <summary>
+        /// Gets or sets the last PID send by UI app to TA.
+        /// </summary>
+        /// <value>
+        /// PID value.
+        /// </value>
+        string PID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parent window handle.
+        /// </summary>
+        /// <value>
+        /// The parent window handle.
+        /// </value>
+        string ParentWindowHandle { get; set; }
+
+        /// <summary>
+        /// Count of UI Launch retry attempt
+        /// </summary>
+        int RetryUILaunch { get; set; }
+
+        /// <summary>
+        /// Flag to stop handling name pipe when connection exception occurs
+        /// </summary>
+        bool NamePipeConnectionErrorOccured { get; set; }
 
         /// <summary>
         /// Set while the desktop interface is closing. Code that would otherwise send messages to
@@ -180,135 +323,13 @@
         /// replies the interface can no longer receive or act on. The same flow information is
         /// shared by every scan factory and by the diagnostics manager, so whoever raises the flag
         /// must clear it again once a new interface session starts; otherwise later scans would
-        /// keep treating the interface as gone. The auto reset events on this contract wake only
-        /// one waiting thread for each Set, so a second waiter on the same event stays blocked
-        /// until it is set again. Any code path that waits on one of them therefore needs a
-        /// matching Set on every route, including the error and cancel routes, or the waiting scan
-        /// thread never resumes.
+        /// keep treating the interface as gone.
         /// </summary>
         bool IsUITerminating { get; set; }
-        /// <summary>
-        /// Gets or sets the diag log.
-        /// </summary>
-        /// <value>
-        /// The diag log.
-        /// </value>
-        DiagLog DiagLog { get; set; }
-
-        /// <summary>
-        /// Gets or sets the pc dr result key list.
-        /// </summary>
-        /// <value>The result key list.</value>
-        List<int> ResultKeyList { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ESupport cancel complete model.
-        /// </summary>
-        /// <value>
-        /// The ESupport cancel complete model.
-        /// </value>
-        BaseModel ESupportCancelCompleteModel { get; set; }
-        
-        /// <summary>
-        /// Flag to stop handling name pipe when connection exception occurs
-        /// </summary>
-        bool NamePipeConnectionErrorOccured { get; set; }
-
-        /// <summary>
-        /// Count of UI Launch retry attempt
-        /// </summary>
-        int RetryUILaunch { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the total number of tiles.
-        /// </summary>
-        /// <value>
-        /// The total number of tile.
-        /// </value>
-        int TotalTileCount { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the current tile.
-        /// </summary>
-        /// <value>
-        /// The current tile.
-        /// </value>
-        int CurrentTile { get; set; }
-
-        /// <summary>
-        /// Gets or sets the cancel trigger point.
-        /// </summary>
-        /// <value>
-        /// The cancel trigger point.
-        /// </value>
-        CancelTriggerPoint CancelTriggerPoint { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is tech direct scan in progress.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is tech direct scan in progress; otherwise, <c>false</c>.
-        /// </value>
-        bool IsTechDirectScanInProgress { get; set; }
-
-        /// <summary>
-        /// Gets or sets the case details collection.
-        /// </summary>
-        /// <value>
-        /// Case Details collection
-        /// </value>
-        List<CaseDetails> TechDirectCaseDetails { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ESupport scan error details.
-        /// </summary>
-        /// <value>
-        /// The ESupport scan error details.
-        /// </value>
-        ScanError ScanErrorDetails { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [Tech Direct based scan error occurred].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [Tech Direct based scan error occurred]; otherwise, <c>false</c>.
-        /// </value>
-        bool TechDirectScanErrorOccurred { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the enumeration handler auto reset event.
-        /// </summary>
-        /// <value>
-        /// The enumeration handler auto reset event.
-        /// </value>
-        AutoResetEvent EnumerationHandlerAutoResetEvent { get; set; }
-
-        /// <summary>
-        /// Gets or sets the PC dr connection auto reset event.
-        /// </summary>
-        /// <value>
-        /// The PC dr connection auto reset event.
-        /// </value>
-        AutoResetEvent PcDrConnectionAutoResetEvent { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ESupport cancel complete auto reset event.
-        /// </summary>
-        /// <value>
-        /// The ESupport cancel complete auto reset event.
-        /// </value>
-        AutoResetEvent AutoCancelScanCompleted { get; set; }
-
-        /// <summary>
-        /// Gets or sets the sre scan info.
-        /// </summary>
-        /// <value>
-        /// The sre scan info.
-        /// </value>
-        SreScanInfo SreScanInfo { get; set; }
-
-        /// <summary>
-        /// Used to notify UI when OS reboot triggered by TechAgent after closing UI ,Late return model where UI is not accessibel to execute the command .
+
+        /// <summary>
+        /// Model held for a late return to the UI when an OS reboot is triggered after the UI has
+        /// closed and the UI is not accessible to execute the command. See IsUITerminating.
         /// </summary>
         BaseModel CallBackModelAfterUiClose { get; set; }
     }
